When an install fails part way through, for example because one of the add-in's files in the target folder is locked or cannot be written, the installer reports "Installation failed" but leaves the folder half updated. Some files are already the new version, the rest are old or missing, and any file that was overwritten is gone for good. That mix is worse than either the old or the new install.

A failed install should put the folder back as it was: restore every file it replaced and remove every file and folder it added. The failure report should say whether that worked. If it did not, the report should say where the replaced files were saved. Successful installs and uninstalls should behave exactly as they do now.

For each Visual Studio version that is present, the install path creates the add-in folder with Directory.CreateDirectory. It then walks msPayload and copies each file that exists beside the installer over the target with File.Copy(..., true), and finally calls info.RegisterAddinSearchPathIfNecessary. Everything sits in one try block. The catch only keeps ex.Message, and the report afterwards says "Installation failed" followed by that message. Nothing records what was written before the exception, so nothing can be undone.

This matters because the copies overwrite. Say FenlaLia.exe from an older install is already in the folder, and something at the AllaTra.exe position cannot be written, such as a locked file or a directory that happens to have that name. The payload order is FenlaLia.exe, FenlaLia.exe.config, AllaTra.exe, Rules.xml, libwinstubs.so. The first two copies succeed and the third throws. Today the user ends up with a new FenlaLia.exe and config beside an old or missing AllaTra.exe, no Rules.xml update, and no way back to the previous FenlaLia.exe. The console or ReportForm shows only the copy error.

I want install to be all-or-nothing across the whole run, not per version. The loop can cover more than one version, and reporting "failed" while one version is left updated would be confusing. So the bookkeeping lives outside the loop. There is a list of files written in this run, each with the path of the saved copy of whatever it replaced (null when the target did not exist before). There is also a list of add-in folders this run created. A small nested CopiedFile class holds the target and backup pair. It is private to the form and nothing outside depends on it.

The backup has to exist before the overwrite happens, and the record has to be in the list before the risky copy. If the new File.Copy throws after it has partly written the target, the rollback still knows to restore or delete that target. If taking the backup itself throws, the target was never touched and the entry is simply not recorded. Backups go into one scratch folder under Path.GetTempPath() with a Guid in its name, so two runs cannot collide. Each backup file is prefixed with its index in the list, so two targets with the same name in different version folders cannot overwrite each other's backup.

I considered renaming the existing file to a ".bak" beside the target instead of copying it to the temp folder. That leaves litter in the user's add-in folder whenever cleanup fails, and it changes what the folder holds while the install runs. A copy in temp keeps the install folder untouched until the new file lands. A stray temp folder is harmless, so deleting it can be best-effort.

Folder creation gets the same treatment. The current code calls Directory.CreateDirectory unconditionally. I check Directory.Exists first and record the folder only when this run is the one creating it. Rollback must not remove a folder the user already had. Rollback also removes a created folder only when it is empty again, so even a wrong guess cannot delete someone's files. CreateDirectory can also create missing parents. I only record the leaf, which is probably fine because IsVSInstalled presumably means the Visual Studio folder above it already exists. That still has to be checked against VSInstallInfo.

The rollback walks the copied list backwards. For a file with a backup it copies the backup over the target. For a file without one it deletes the target if it exists, and in the directory-named-AllaTra.exe case File.Exists is false, so nothing is touched. Then it removes empty created folders, also in reverse. Each step has its own try/catch, so one stuck file does not stop the others from being restored. Problems are collected and joined with newlines, and the method returns null when everything was undone. Each step goes through Log, so in console mode the user sees "Restoring ..." and "Deleting ..." lines after the failure. With verbosePopups they stay silent, as Log already does for other steps.

The report after the catch changes only when something failed. If rollback succeeded and files had been recorded, the failure message gains a line saying the files copied before the failure were put back. If rollback itself failed, the message lists what could not be undone. It also names the scratch folder, and in that case the scratch folder is deliberately not deleted, because it holds the only copy of the user's previous files. In every other case, including success and uninstall, the scratch folder is deleted best-effort, and an IOException or UnauthorizedAccessException there is ignored. For uninstall the scratch folder was never created, so that call does nothing.

RegisterAddinSearchPathIfNecessary cannot be undone from here, because there is no matching unregister call available to this form. If it throws, the files are still rolled back, which is the better state. The registration is probably idempotent given its name, so a later successful install will finish it. That is why the new failure text only promises that the copied files were put back, not that nothing changed. Uninstall keeps its current Directory.Delete behaviour untouched. Making it transactional is a separate question, and this change is about not destroying a working install.

Callers see the same signature. A successful install still produces the same "Installation complete" report with the same folder list, and the same per-file log lines in console mode. On failure they now get extra text after the exception message, and in console mode extra rollback log lines. In the example above the report reads the copy error followed by "The files already copied were put back as they were.", and the folder again holds the old FenlaLia.exe, with no FenlaLia.exe.config if there was none before.

A test for this, run in console mode with a temporary pathOverride, should prepare the add-in folder with an old FenlaLia.exe of known content and place a directory named AllaTra.exe there to force the third copy to fail. It should then assert three things: FenlaLia.exe has its old content again, FenlaLia.exe.config does not exist when it did not before, and the AllaTra.exe directory is untouched. A second case should start without the add-in folder and check that the folder is removed when it ends up empty. Without the blocking directory, the copied files should match the sources exactly as today.

@@ -31,8 +31,17 @@
 		/// <summary>The add-in's files, found beside the installer; those not built are skipped.</summary>
 		static readonly string[] msPayload = { "FenlaLia.exe", "FenlaLia.exe.config", "AllaTra.exe", "Rules.xml", "libwinstubs.so" };
 
+		/// <summary>One file written by the install in progress: where it went, and where the file it
+		/// replaced was saved (null when there was none)</summary>
+		class CopiedFile
+		{
+			public string Target;
+			public string Backup;
+		}
+
 		/// <summary>Install into, or uninstall from, the Visual Studio folders under the documents
-		/// folder (or pathOverride when given)</summary>
+		/// folder (or pathOverride when given). An install that fails part way is undone: replaced
+		/// files are put back, and added files and created folders are removed.</summary>
 		/// <param name="verbosePopups">Show the progress form and report the result in a ReportForm;
 		/// otherwise each step and the result go to the console</param>
 		public void StartInstallOrUninstall(bool verbosePopups, bool install, string pathOverride) {
@@ -46,19 +55,34 @@
 
 			string sourceFolder = Path.GetDirectoryName(typeof(SetupForm).Assembly.Location);
 			var done = new List<string>();
+			var copied = new List<CopiedFile>();
+			var createdFolders = new List<string>();
+			string backupFolder = Path.Combine(Path.GetTempPath(), "NorneNor-" + Guid.NewGuid().ToString("N"));
 			string error = null;
+			string rollbackError = null;
 			try {
 				for (int v = 0; v < msVersions.GetLength(0); v++) {
 					var info = new VSInstallInfo(location, msVersions[v, 0], msVersions[v, 1]);
 					if (install) {
 						if (!info.IsVSInstalled) continue;
 						Log("Installing to " + info.AppInstallPath);
-						Directory.CreateDirectory(info.AppInstallPath);
+						if (!Directory.Exists(info.AppInstallPath)) {
+							Directory.CreateDirectory(info.AppInstallPath);
+							createdFolders.Add(info.AppInstallPath);
+						}
 						foreach (string name in msPayload) {
 							string source = Path.Combine(sourceFolder, name);
 							if (!File.Exists(source)) continue;
 							Log("    " + name);
-							File.Copy(source, Path.Combine(info.AppInstallPath, name), true);
+							string target = Path.Combine(info.AppInstallPath, name);
+							var entry = new CopiedFile { Target = target };
+							if (File.Exists(target)) {
+								Directory.CreateDirectory(backupFolder);
+								entry.Backup = Path.Combine(backupFolder, copied.Count + "-" + name);
+								File.Copy(target, entry.Backup);
+							}
+							copied.Add(entry);
+							File.Copy(source, target, true);
 						}
 						info.RegisterAddinSearchPathIfNecessary();
 					} else {
@@ -70,6 +94,13 @@
 				}
 			} catch (Exception ex) {
 				error = ex.Message;
+				if (install) rollbackError = RollBack(copied, createdFolders);
+			}
+			if (rollbackError != null) {
+				error += "\nUndoing the installation also failed:\n" + rollbackError + "\nThe files it replaced are kept in " + backupFolder;
+			} else {
+				if (error != null && copied.Count > 0) error += "\nThe files already copied were put back as they were.";
+				TryDeleteFolder(backupFolder);
 			}
 			// The report is modal, and a form disabled under it cannot close itself, so the progress
 			// form finishes first.
@@ -92,6 +123,48 @@
 			if (!mVerbosePopups) Program.LogConsole(msg);
 		}
 
+		/// <summary>Undo an install that failed part way: put back the files it replaced, delete the
+		/// ones it added, and remove the folders it created if they are empty again</summary>
+		/// <returns>null when everything was undone, otherwise what could not be</returns>
+		private string RollBack(List<CopiedFile> copied, List<string> createdFolders) {
+			var problems = new List<string>();
+			for (int i = copied.Count - 1; i >= 0; i--) {
+				CopiedFile file = copied[i];
+				try {
+					if (file.Backup != null) {
+						Log("Restoring " + file.Target);
+						File.Copy(file.Backup, file.Target, true);
+					} else if (File.Exists(file.Target)) {
+						Log("Deleting " + file.Target);
+						File.Delete(file.Target);
+					}
+				} catch (Exception ex) {
+					problems.Add(file.Target + ": " + ex.Message);
+				}
+			}
+			for (int i = createdFolders.Count - 1; i >= 0; i--) {
+				string folder = createdFolders[i];
+				try {
+					if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+						Log("Removing " + folder);
+						Directory.Delete(folder);
+					}
+				} catch (Exception ex) {
+					problems.Add(folder + ": " + ex.Message);
+				}
+			}
+			return problems.Count == 0 ? null : String.Join("\n", problems.ToArray());
+		}
+
+		/// <summary>Delete a scratch folder if it exists; a leftover in the temp folder does no harm</summary>
+		private static void TryDeleteFolder(string folder) {
+			try {
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		private void Report(bool ok, string headline, string message) {
 			if (!mVerbosePopups) {
 				Program.LogConsole(headline + ": " + message);
